A Pulsar station that is in use but has no local port set still claims local TCP port 0. Zero is also the value a new station starts with, so several such stations all appear to occupy the same port, although zero only means that the system picks a free one. Make "no fixed local port" a supported choice: such a station should claim no port. Other code should be able to ask a station whether it has a fixed local port, and to refer to the unset value by name. Stations with any other local port, and unused stations, must report what they report today.

GetUsedPorts decides on one condition only, Used. If the station is in use, it yields one TCP entry carrying LocalPort, and the comment on m_localPort says outright that the value is reported exactly as stored. That field has no initialiser, so it starts at zero, and a station that nobody has given a local port ends up claiming port 0.

Port 0 is not a port anyone can occupy. When a socket is bound to it, the system chooses a free port, so the value says that no particular port is wanted. The list from GetUsedPorts probably feeds some check for clashes between services, since each entry carries a port, a count and a sharing mode. In such a check two stations that both leave the local port alone look like rivals for one port, when in fact they cannot collide on it.

Take a station with Used true and LocalPort 0. Under the present lines the enumeration gives one entry with port 0 and a count of 1. Under the new lines it gives nothing. With Used true and LocalPort 5000, both versions give one entry for 5000. With Used false and LocalPort 5000, both give an empty sequence, because Used is still tested first and still has to hold.

I considered a separate boolean option for automatic ports, next to the channel flags. It would need a stored setting of its own, and it would allow contradictions such as an automatic port together with 5000 in LocalPort. Zero already expresses the choice and is already the starting value, so giving that value a recognised meaning is enough. It also means that a station whose local port is zero today gets the right report without anyone touching its settings.

I also don't want a bare comparison with zero buried in GetUsedPorts. Code that opens the connection, or a settings form, may well need the same answer, and each place would otherwise carry its own literal. So the class gets a public constant, AnyLocalPort, and a read-only property, HasFixedLocalPort, that compares the stored port with it. GetUsedPorts asks the property, which keeps the rule in one spot. The field is initialised from the constant too, so the default states its intent while its value remains zero.

The test is for inequality with zero and nothing broader. A negative number or one above 65535 is not a usable port either, but it is a wrong setting and not a deliberate absence of one. Dropping it from the list would hide the mistake, so such values are still reported as stored. LocalPort itself keeps its plain getter and setter, and assigning zero after a real port simply returns the station to the unset state. Since the property is computed on each read, there is no second piece of state to keep in step.

For callers the visible difference is that a station in use can now yield an empty sequence. An unused station already does that, so code that enumerates the result should cope, but anything that takes the first entry on the strength of Used alone still has to be checked. Whether the connecting code leaves the choice to the system when it meets zero also needs checking; this class only describes the settings. Three comments stop being true and have to follow: the overview at the top, the remark on the field, and the one inside GetUsedPorts that promises exactly one entry for a used station.

A test should pin down four cases: a new station marked as used yields nothing and says it has no fixed port; the same station with 5000 yields one entry with that port; setting LocalPort back to AnyLocalPort empties the list again; and an unused station with 5000 yields nothing while HasFixedLocalPort is still true. The last case matters because the property describes the port setting alone and must not start depending on Used.

@@ -3,7 +3,8 @@
  * a single element. Serialize writes the base class data first, then the host, the ports, the
  * radio identifier, the station, site and LpuID numbers and both channel flags. Deserialize reads
  * the same attribute names back after the base. GetUsedPorts reports the local TCP port, but only
- * while the station is marked as used.
+ * while the station is marked as used and has a fixed local port. A local port of zero means that
+ * the system picks a free one, so there is no particular port to report.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public class StationInfoPulsar : StationInfoCommon
     {
+        /// <summary>
+        /// Значение локального порта, при котором свободный порт выбирает система
+        /// </summary>
+        public const int AnyLocalPort = 0;
+
         /// <summary>
         /// Номер станции базы
         /// </summary>
@@ -72,16 +78,27 @@
         }
 
         /// <summary>
-        /// Stays zero until it is set or loaded, and GetUsedPorts reports it exactly as stored.
+        /// Stays at AnyLocalPort until it is set or loaded. GetUsedPorts skips that value and
+        /// reports any other one exactly as stored.
         /// </summary>
-        int m_localPort;
+        int m_localPort = AnyLocalPort;
         /// <summary>
-        /// Локальный порт Пульсара
+        /// Локальный порт Пульсара (AnyLocalPort - порт не закреплен)
         /// </summary>
         public int LocalPort
         {
             get { return m_localPort; }
             set { m_localPort = value; }
+        }
+
+        /// <summary>
+        /// Признак того, что за станцией закреплен конкретный локальный порт
+        /// </summary>
+        public bool HasFixedLocalPort
+        {
+            // Only the unset value counts as "not fixed". A wrong number, such as a negative one,
+            // is still a setting and has to remain noticeable in GetUsedPorts.
+            get { return m_localPort != AnyLocalPort; }
         }
 
         int m_radioId = 64250;
@@ -107,13 +124,15 @@
         /// <summary>
         /// Список используемых портов
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Пустой список, если станция не используется или порт не закреплен</returns>
         public IEnumerable<UsedPortInfo> GetUsedPorts()
         {
-            // An unused station yields nothing, so it claims no port. A used one yields exactly
-            // one TCP entry: this local port with a count of 1, no sharing, and a label made of
-            // the service type followed by the station name in quotes.
-            if (Used)
+            // An unused station yields nothing, so it claims no port. The same goes for a station
+            // without a fixed local port: the system picks a free one, so several such stations
+            // do not compete with each other. Any other station yields exactly one TCP entry:
+            // this local port with a count of 1, no sharing, and a label made of the service type
+            // followed by the station name in quotes.
+            if (Used && HasFixedLocalPort)
             {
                 yield return new UsedPortInfo(
                     LocalPort,
